When the lookup of checked-out reservations with un-invoiced transactions fails, the error log holds only the method name and the exception. It does not say which start date and options were asked for, how far the call got, how long it ran, or whether the caller received a partial answer. A failure midway through reading silently yields a count that is too low, and the comment there wrongly promises 0 or an empty list. Make the logged failure carry those facts, still starting with the method name, and correct the comment. What callers receive must not change.

The method swallows every exception: the catch logs it and execution falls through to the return. That is deliberate, because the dashboard's alert calls it with pDoCount and pOnlyCharges both true and converts the result to an integer, so a failed query should not take the page down. The price is that the log entry is the only trace of a failure, and today it consists of the venue, the fixed text SdhReservation.GetUnInvoicedCheckedOutResers and the exception. Nothing in our own text tells one call from another.

There is a second problem, which the comment above the list hides. It says the caller gets 0 or an empty list when the query fails. That holds only when the failure comes before the first row. The list is filled inside the read loop, so if ReadAsync or SQLGetId throws later on, the IDs already added stay in it and are returned. The caller then gets a number that looks plausible but is too low, and neither the return value nor the log reveals it.

Take a count call with a start date of 1 March 2024 14:30 and pOnlyCharges true, where the connection drops while the 38th row is fetched. The present code returns 37 and logs the bare method name with the exception. With the new lines it still returns 37, but the text says the call failed while reading the rows, gives the elapsed milliseconds, pDoCount=True, start date=2024-03-01 and pOnlyCharges=True, and states that the caller gets 37 reservation(s), which may be short of the full result.

A second case is a start date of DateTime.MinValue. It is bound as DbType.DateTime, and SQL Server's datetime type begins in 1753, so the call probably fails when the query runs. Today one would have to guess the input from the exception. The new text shows start date=0001-01-01, the step running the query and 0 reservations, which points straight at the argument. I log the date part only, since pStartDate.Date is what is bound, and I format it with the invariant culture so that entries from differently configured servers read the same.

To know how far the call got, I keep a short step description outside the try and move it on before each phase: building the query, setting up the command, running it, reading, closing. Separate try blocks around each phase would give the same knowledge, but they would scatter the error handling and risk altering what is returned. A flag set once the loop ends separates a failure while closing, where the list is already complete, from one during reading. The stopwatch also starts before the try, so a timeout can be told from an immediate refusal.

I put the details into the text argument of the existing CreateLog call and do not wrap the exception in a new one. Wrapping would change the exception type and stack trace the logger receives, and whether it writes inner exceptions still has to be checked. The text keeps the method name at its start, so a search by prefix still works; anything that compares the whole text for equality would notice the difference. It also has to be checked that the log's text column is wide enough for the longer entry. There is also an overload with five parameters, so naming the two flags helps show which one failed.

I leave the partial result as it is. Clearing the list on failure would make the old comment true, but it would change what callers receive, and that is a separate decision. So the comment is what gets corrected. A successful call writes nothing extra to the log.

A test should pin down three failures: one on execution, giving 0 and the step running the query; one after some rows, giving the partial count and the warning that it may be short; and one on closing, giving the full count marked as the full result. In each, the same exception object should reach the logger and none should reach the caller. Elapsed time should only be checked for presence.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -24,9 +26,14 @@
         /// </summary>
         public static async Task<object> GetUnInvoicedCheckedOutResers(bool pDoCount, DateTime pStartDate, bool pOnlyCharges)
         {
-            // Filled only by the query, so when it fails the error is logged and the caller gets 0
-            // or an empty list instead of an exception.
+            // Filled row by row, so when the query fails the error is logged and the caller gets what
+            // was read until then instead of an exception: nothing if it failed before the first row,
+            // else possibly only a part of the reservations.
             List<int> reservationIDs = new List<int>();
+            // How far the call got, for the log entry when it fails.
+            string step = "building the query";
+            bool allRowsRead = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 // Transactions with Cancel_TransactionID set are skipped. A transaction counts as
@@ -42,22 +49,30 @@
                              (pOnlyCharges ? " AND T.PaymentTypeID IS NULL AND T.ExpenseTypeID IS NULL" : "") +
                              " AND NOT EXISTS(SELECT 1 FROM SxInvoiceTransaction X WITH (NOLOCK) WHERE X.TransactionID=T.TransactionID AND X.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + "))" +
                              " ORDER BY R.ReservationID";
+                step = "setting up the command";
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(sql);
                     // Only the date part is bound, so a start of 14:30 still matches reservations
                     // departing earlier that same day.
                     DB.AddParameter("@StartDate", DbType.DateTime, pStartDate.Date, ParameterDirection.Input);
+                    step = "running the query";
                     using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                     {
+                        step = "reading the rows";
                         while (await SQLdta.ReadAsync())
                             reservationIDs.Add(await DB.SQLGetId(SQLdta, 0));
+                        // A failure from here on no longer affects the result.
+                        allRowsRead = true;
+                        step = "closing the reader and the database handler";
                     }
                 }
             }
             catch (Exception ex)
             {
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Errors, "SdhReservation.GetUnInvoicedCheckedOutResers", ex);
+                string failure = UnInvoicedCheckedOutFailureText(step, elapsed.ElapsedMilliseconds, reservationIDs.Count, allRowsRead,
+                    pDoCount, pStartDate, pOnlyCharges);
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Errors, failure, ex);
             }
             // The result is an int when counting, else a List<int>, so callers must cast by the
             // flag they passed.
@@ -65,5 +80,21 @@
                 return reservationIDs.Count;
             return reservationIDs;
         }
+
+        /// <summary>
+        /// The log text for a failed GetUnInvoicedCheckedOutResers: the method's name first, so that a search for it finds
+        /// the entry, then the step that failed, the arguments and whether the caller's result may be incomplete.
+        /// </summary>
+        private static string UnInvoicedCheckedOutFailureText(string pStep, long pElapsedMs, int pReadCount, bool pAllRowsRead,
+            bool pDoCount, DateTime pStartDate, bool pOnlyCharges)
+        {
+            // The date is written as it is bound in the query: without its time part.
+            return "SdhReservation.GetUnInvoicedCheckedOutResers: failed while " + pStep + " after " + pElapsedMs + " ms" +
+                   "; pDoCount=" + pDoCount +
+                   ", start date=" + pStartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                   ", pOnlyCharges=" + pOnlyCharges +
+                   "; the caller gets " + pReadCount + " reservation(s), " +
+                   (pAllRowsRead ? "which is the full result" : "which may be short of the full result");
+        }
     }
 }
